When the recruit page receives its hero list again while it is in use, for example after a hero has been recruited, the choice always jumps back to the first head. A player working through a long list loses their place each time. The chosen hero should stay chosen as long as it is still listed. If it has gone, the choice should move to its nearest remaining neighbour, preferring the one after it. The first head is still the right choice on a first list, after an empty list, or when nothing from the earlier list remains.

SetChooseList rebuilds the heads from whatever dictionary it is given, then sets chooseId to -1 and clicks the first head if there is at least one. It never looks at what chooseId held before the reset. That suits the first time the page fills, but the same method handles every later list, so each refresh throws the player's choice away. The cause is simply that the old choice is dropped before anyone asks whether it still makes sense.

Keeping the hero by id is the easy half. The more interesting case is a recruit, where the chosen hero has probably just left the list. An id alone then says nothing about where the player was, so I also need the order in which the heads stood before the refresh. I keep that as a list of ids, shownIds, and replace it each time a new list has been laid out.

With both in hand the rule is short. I find the chosen id in the old order and walk forward from it, the hero itself included, until I meet an id that the new list also holds. If the walk runs off the end, I go backwards from the place before it. If neither direction finds anything, or the chosen id was not in the old order at all, the answer is place 0. Starting the forward walk at the chosen hero means that staying put and moving to a neighbour are one loop rather than two cases.

I considered remembering only the index and clamping it to the new count. That is less code, but it goes wrong as soon as a refresh adds or removes heroes ahead of the chosen one, because the same index then belongs to somebody else. Matching on ids survives insertions, removals and a changed order, since the place returned is always looked up in the new list.

Take an old list with ids 11, 12, 13 and 14, with 13 chosen. If the new list is 11, 12, 14, the present code clicks the head of 11. With the new rule, 13 is found at place 2 of the old order, it is missing from the new ids, the next one is 14, and that sits at place 2 of the new list, so 14 is chosen. If 14 had been chosen and had gone, leaving 11, 12, 13, the forward walk finds nothing and the backward walk stops at 13, where today it would again be 11.

The choice still has to be made by clicking a head, because OnClick on DJTClick is how the page makes its choice today, and it probably fills in the details through the page. Calling a details method directly would skip whatever else that click does. So I collect the DJTClick of each head in the loop, in the same order as the ids, and click the one at the place found. For place 0 this is the component that just received the first hero's id, which is probably the same head as copy. One thing to check is that a freshly cloned head can be clicked straight away, since until now only the first one was clicked from here.

The order of steps at the end matters. The place has to be worked out while chooseId and shownIds still describe the earlier list; only then may shownIds take the new ids and chooseId go back to -1. I keep that reset, because DJTClick reads GetChooseID from the page, and during the click it should see the same -1 as it does now. GetChooseID itself does not change.

An empty list needs no special handling. The place comes out as 0 but is not used, since the click stays behind the check on n, and both chooseId and shownIds end up with nothing to remember. The next filled list therefore begins at the first head. If the page object survives being closed, a list sent on reopening will also keep the earlier choice, which fits the wish not to lose one's place.

A test should pin down the place for each case: first list, chosen hero still present, chosen hero moved by an insertion ahead of it, chosen hero gone from the middle, chosen hero gone from the end, no overlap at all, and a filled list after an empty one. It should also check that GetChooseID gives the expected id once the click has been handled, as that is what the rest of the page works from. The comments that promise the first head need to state the new rule too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Recruit page (Choose_general_UI): the list of recruitable heroes, the chosen hero's details and
-/// its requirements. The buy button recruits the chosen hero.
+/// its requirements. The buy button recruits the chosen hero. When the list is sent again the player
+/// keeps the place in it: the same hero stays chosen, or a neighbour if that hero is gone.
 /// </summary>
 public class ChooseGeneralUI : MonoBehaviour
 {
@@ -19,6 +20,8 @@
 	private UILabel requireJianghun;
 
 	private int chooseId = -1;
+	// Ids of the heroes in the list, in the order of their heads.
+	private List<int> shownIds = new List<int>();
 
 	public int GetChooseID()
 	{
@@ -42,8 +45,8 @@
 
 	/// <summary>
 	/// Sent by DJTManeger with the recruit list: one head per hero in the ChooseGeneral_list
-	/// ("Panel" holds the heads; they are reused, more are cloned from the first), then the first
-	/// head is chosen.
+	/// ("Panel" holds the heads; they are reused, more are cloned from the first), then the head
+	/// given by FindChoice is chosen: the first one, unless a hero of the earlier list was chosen.
 	/// </summary>
 	void SetChooseList(Dictionary<int, CHero> list)
 	{
@@ -54,11 +57,16 @@
 		transform.FindChild("info").gameObject.SetActive(list.Count > 0);
 		copy.GetComponent<DJTClick>().SetId(-1);
 		string[] colors = _System.pubElemt.GetCol();
+		List<int> ids = new List<int>();
+		List<DJTClick> clicks = new List<DJTClick>();
 		int n = 0;
 		foreach (CHero hero in list.Values)
 		{
 			Transform item = UISystemManager.ListItem(panel, n);
-			item.GetComponent<DJTClick>().SetId(hero.id);
+			DJTClick click = item.GetComponent<DJTClick>();
+			click.SetId(hero.id);
+			clicks.Add(click);
+			ids.Add(hero.id);
 			UISprite head = item.FindChild("head").FindChild("head").GetComponent<UISprite>();
 			head.spriteName = hero.head;
 			head.enabled = true;
@@ -68,8 +76,36 @@
 		}
 		UISystemManager.EndList(panel, n);
 		panel.GetComponent<UIGrid>().Reposition();
+		// The place depends on the earlier choice and order, so find it before they are replaced.
+		int choice = FindChoice(ids);
+		shownIds = ids;
 		chooseId = -1;
 		if (n > 0)
-			copy.GetComponent<DJTClick>().OnClick();
+			clicks[choice].OnClick();
+	}
+
+	/// <summary>
+	/// The place in the new list of the hero to choose: the hero chosen so far if still listed,
+	/// else the nearest one after it in the earlier list, else the nearest one before it.
+	/// 0 if there is none of these.
+	/// </summary>
+	private int FindChoice(List<int> ids)
+	{
+		int old = shownIds.IndexOf(chooseId);
+		if (old < 0)
+			return 0;
+		for (int i = old; i < shownIds.Count; i++)
+		{
+			int place = ids.IndexOf(shownIds[i]);
+			if (place >= 0)
+				return place;
+		}
+		for (int i = old - 1; i >= 0; i--)
+		{
+			int place = ids.IndexOf(shownIds[i]);
+			if (place >= 0)
+				return place;
+		}
+		return 0;
 	}
 }
